In the Visio export, the bounds calculated for a link label with the Follow text style ignore where the link runs, so the caption lands away from its link. Such labels should sit on the middle of the link's longest segment, still horizontal, so that exported captions stay readable beside their link.

The Follow branch in GetLabelBounds measures the content again, adds GetUnitFactor to the width and height, and then drops the result, as its own comment admits. It never assigns centerX or centerY. The rect is centred on that anchor, so a Follow label is placed around whatever the two variables start with, which is probably 0.0 for both. No point of the link influences the position.

I anchor the label on the longest segment, because that is where a caption has the most room. LinkLabelLayout already offers GetLongestSegmentIndex and GetSegmentMidpoint, so the branch can build an instance from link, pointsOfTheLink and segments and take centerX and centerY from the midpoint. Those methods probably handle Bezier curves separately from straight segments, which averaging two points inside the branch would not do. Making use of the padded size instead would only enlarge the rect and leave it in the wrong place. I also leave the angle alone: turning the caption along the segment is a separate decision, and a horizontal label on the link already solves the placement problem.

Take a polyline through (100,100), (300,100) and (300,140) with two segments. Today the anchor is probably (0,0), wherever the link is. With the new lines the first segment, 200 long, wins over the second, 40 long, and the anchor becomes (200,100). The existing shift based on text height still applies afterwards, so a test has to allow for it when it compares the returned rect. A Bezier link with curves of unequal length deserves a second case, and both cases should check that the angle is 0.

The branch now reads the link's points, so it relies on segments matching them; a link with fewer than two points would probably fail there. The returned size is unaffected, since the padded size was never used. GetUnitFactor stays available to other callers, but its comment says that GetLabelBounds adds the factors to the label size, so that comment has to be corrected.

@@ -196,10 +196,12 @@
 		}
 		else if (style == LinkTextStyle.Follow)
 		{
-			// This size is computed and then dropped; only contentSize affects the result below.
-			Size size = diagram.MeasureString(content, textStyle, 0);
-			size.Width += GetUnitFactor(diagram.MeasureUnit);
-			size.Height += GetUnitFactor(diagram.MeasureUnit);
+			// Anchors the label on the midpoint of the longest segment, where the caption has the
+			// most room. The angle stays 0, so the caption is horizontal.
+			LinkLabelLayout layout = new LinkLabelLayout(link, pointsOfTheLink, segments);
+			Point middle = layout.GetSegmentMidpoint(layout.GetLongestSegmentIndex());
+			centerX = middle.X;
+			centerY = middle.Y;
 		}
 
 		// The rect is centred on the anchor. It is then shifted left by half the text height and
@@ -322,8 +324,8 @@
         /// <returns>Returns measure unit as double.</returns>
         public static double GetUnitFactor(GraphicsUnit mu)
         {
-            // These factors are what GetLabelBounds adds to the label size. Units not listed fall
-            // back to 1.
+            // Each factor is a small length in the given unit. GetLabelBounds does not add it to
+            // the label size. Units not listed fall back to 1.
             if (mu == GraphicsUnit.Millimeter)
             {
                 return 1;
